When a scenario entry is filled again while an earlier fill is still waiting for its head icon, the earlier fill carries on once its icon arrives. It puts the old portrait over the new one, can play the Show animation a second time and leaves an extra speaking animation on the entry. The last fill should win: the entry ends up with the portrait of its newest data, one speaking animation and one Show whenever the text changed. Until the right icon has arrived, the previous portrait must not be visible either. Fills that do not overlap should end as they do today.

FreshContent is an async method on an entry that can be filled more than once. Everything up to the icon runs in one go, and then, when data.ScenarioIcon has a key, the method awaits ResourceLibraryHelper.GetResLoad. After that await it continues on the same Image, the same label and the same list of speaking animations, whatever has happened to the entry meanwhile. Nothing records that a newer call has taken the entry over, and that is the cause of the whole problem.

Three things go wrong when the older call resumes. It assigns its own headIcon to Image_HeadIcon.sprite, so the portrait that arrives last wins, not the one requested last. It evaluates cacheStr against Text_ContentStr.text, where cacheStr is its own old snapshot but the label already holds the newer description. And it takes another speaking animation, because one is taken per fill, while the clearing that the comment on ClearSpeakAnim relies on has already happened for both calls.

Take an entry whose label reads "A". A first fill brings description "B" and icon X, a second one brings "C" and icon Y before X is there, and Y arrives first. Under the present code the second fill sets Y, plays Show because "B" differs from "C", and adds one speaking animation. Then X arrives: the first fill sets X, compares "A" with "C", plays Show again and adds a second animation. The entry now has the text "C" under portrait X with two animations.

The remedy I want is a number per fill. FreshContent raises _fillVersion as its very first step and keeps the value in a local. After the icon has loaded it compares the two, and if they differ it returns without touching anything. In the example the first fill holds 1 and the second holds 2. When Y arrives, 2 equals 2 and the fill finishes. When X arrives, 1 is not 2 and the call ends there, leaving "C", portrait Y and one animation.

I consider cancelling the older load instead, but the call takes the icon and a callback and nothing else here, so there is no handle to cancel through. Making the second fill wait for the first is worse: the newest content would be held up by an icon that nobody needs any more. A plain flag for "a fill is running" would not do either, since it cannot tell the older of two waiting fills from the newer. A counter answers exactly the question that matters, whether this call is still the latest.

Dropping the older fill exposes a subtler point about Show. Suppose the label reads "A", a first fill brings "B" with an icon that is still loading, and a second fill brings "B" again without an icon. Today the second fill compares "B" with "B" and does not play; the first plays Show later, when its icon arrives, since "A" differs from "B". If I only discarded the first fill, Show would never play for a text that really did change.

So the decision has to outlive the call that made it. I compare the texts right after the label is written and set _showPending when they differ. The fill that reaches the end plays Show if the flag is set and then clears it. In that second example the flag is raised by the first fill, the second one finishes at once, plays Show and clears the flag, and the first returns when its icon arrives. One change of text gives one Show.

Comparing early also makes the result independent of what happens to the label during the load. For a single fill with nothing else writing the label in the meantime, the comparison has the same two operands as before, so the outcome is the same. An object without an Animator still plays nothing; the flag is cleared there too, which costs nothing.

The last part concerns the time before the icon arrives. With an icon present, the current code activates Image_HeadIcon, Image_FillImg and ImageSwitch_NpcExpression before the await, so the Image holds the sprite of the previous fill while the new one loads. The entry starts hidden, which normally covers this. But a caller whose fill has been superseded gets its await back as soon as its own load ends, and it may then show the entry. UIAvgMeshMapElement awaits FreshContent in this way, and it probably makes the entry visible afterwards, though that needs checking.

I therefore hide the three portrait parts at the start of every fill and activate them together only once the right icon is in hand. That makes the branch without an icon simpler as well, because hidden is already the state it wants. The title background and the mask still switch to index 0 or 1 before the load, so the frame of the entry matches the new data straight away. If the layout takes the portrait parts into account, a height taken during a load could differ from today; I think it is unlikely to matter, but it is worth a look in the prefab.

Activating before assigning the sprite is deliberate. The present order is to activate the parts first and set their images afterwards, and I keep that, since UIImageSwitch may depend on its object having been active. Both steps follow each other without an await between them, so no frame can fall in the gap and show the old sprite.

The loading itself moves into LoadHeadIcon, which returns the sprite. That leaves FreshContent with one await and one check directly behind it, which is easy to keep correct. An empty key returns defaultIcon before any await, so such a fill still runs through without waiting, as it does now. The GetResLoad call keeps its callback form, and a failing load still throws to whoever awaits that fill. In that case the portrait stays hidden and _showPending stays set, so the next successful fill plays Show, which seems right for text that has not yet had its animation.

The signature of FreshContent is unchanged, and so are its defaults, so a caller that passes only the data gets the same finished entry when fills do not overlap. What a caller can notice is that the portrait parts are inactive during a load, and that a superseded fill completes without having applied its portrait. Its task does not wait for the newer fill; linking the two would complicate the contract for little gain now that no wrong portrait can appear.

A test should hold two loads open and release them in both orders, then check that the sprite is that of the second fill, that SpeakAnims holds one element and that Show started once. A second case should overlap a fill with an icon and one without, using the same description, and expect a single Show and inactive portrait parts after the late icon arrives. A third should confirm that a lone refill with an unchanged description still does not restart Show, and that an empty key finishes without waiting and uses defaultIcon.

@@ -3,8 +3,10 @@
  * icon, a head portrait whose expression follows the relation state. Through IAvgPreCalc it can
  * also measure its height for given text, show or hide itself through CanvasGroup alpha, dim
  * itself as an older entry and return its pooled speaking animations. FreshContent resets the
- * entry to hidden, fills it and loads the icon asynchronously when a key is given. It replays the
- * Show animation only when the content text changed and adds one speaking-animation instance.
+ * entry to hidden, fills it and loads the icon asynchronously when a key is given. A newer fill
+ * supersedes one that still waits for its icon, and the portrait parts stay hidden until the icon
+ * of the newest fill is there. Only the newest fill replays the Show animation, when the content
+ * text changed, and adds one speaking-animation instance.
  * Awake must run first, because every field is found there by child path.
  */
 using System.Collections.Generic;
@@ -48,6 +50,18 @@
     public int Index;
 
     /// <summary>
+    /// Number of the newest fill. A fill that finds another number here after loading its icon has
+    /// been superseded and must not touch the entry any more.
+    /// </summary>
+    private int _fillVersion;
+
+    /// <summary>
+    /// Set when a fill changes the content text and cleared by the fill that finishes. A superseded
+    /// fill leaves it set, so the newer fill still plays Show for the changed text.
+    /// </summary>
+    private bool _showPending;
+
+    /// <summary>
     /// Writes the text into the content label and forces an immediate layout rebuild so the
     /// RectTransform size reflects it. It then returns the resulting height. The label keeps the
     /// measured text afterwards.
@@ -113,8 +127,8 @@
     }
     
     /// <summary>
-    /// FreshContent calls this first, so only the speaking animation it adds afterwards stays on
-    /// this entry.
+    /// FreshContent calls this before it writes any content, and only the newest fill adds a
+    /// speaking animation afterwards, so overlapping fills leave a single one on this entry.
     /// </summary>
     public void ClearSpeakAnim()
     {
@@ -145,8 +159,28 @@
         }
     }
     
+    /// <summary>
+    /// Shows or hides the three parts that make up the portrait: fill image, head icon and
+    /// expression.
+    /// </summary>
+    private void SetPortraitActive(bool isActive)
+    {
+        ImageSwitch_NpcExpression.gameObject.SetActive(isActive);
+        Image_FillImg.gameObject.SetActive(isActive);
+        Image_HeadIcon.gameObject.SetActive(isActive);
+    }
+
+    /// <summary>
+    /// Fills the entry with the data. It may be called again while an earlier call still loads its
+    /// icon: the newest call wins, and the earlier one completes without applying its portrait,
+    /// playing Show or adding a speaking animation.
+    /// </summary>
     public async Task FreshContent(TextScenarioContentViewData data, Sprite defaultIcon = null, bool isMeshMap = false)
     {
+        // Raised before anything else, so every fill that still waits for its icon is superseded
+        // from here on.
+        var fillVersion = ++_fillVersion;
+
         // The previous content text is kept so the Show animation plays only when the description
         // actually changes.
         var cacheStr = Text_ContentStr.text;
@@ -174,38 +208,34 @@
             Text_ContentStr.text = data.Data.GetDescription();
         }
         
-        Sprite headIcon = null;
-        // Without an icon, the portrait parts are hidden and image index 0 is used for the title
-        // background and mask. With an icon, index 1 is used.
-        if (data.ScenarioIcon == null)
-        {
-            Image_FillImg.gameObject.SetActive(false);
-            Image_HeadIcon.gameObject.SetActive(false);
-            ImageSwitch_NpcExpression.gameObject.SetActive(false);
-            ImageSwitch_TitleBg.SetImage(0);
-            ImageSwitch_BlackMask.SetImage(0);
-        }
-        else
-        {
-            ImageSwitch_NpcExpression.gameObject.SetActive(true);
-            Image_FillImg.gameObject.SetActive(true);
-            Image_HeadIcon.gameObject.SetActive(true);
-            ImageSwitch_TitleBg.SetImage(1);
-            ImageSwitch_BlackMask.SetImage(1);
-            
-            // An empty key falls back to defaultIcon, which defaults to null.
-            if (string.IsNullOrEmpty(data.ScenarioIcon.Key))
+        // Decided here and not after the load, and kept until a fill finishes, so a fill that is
+        // superseded while it waits hands its Show animation on to the newer one.
+        if (cacheStr != Text_ContentStr.text)
+        {
+            _showPending = true;
+        }
+
+        // Hidden for every fill, so the portrait of the previous fill cannot be seen while the new
+        // icon loads. Without an icon the parts simply stay hidden.
+        SetPortraitActive(false);
+
+        // Image index 0 is the title background and mask without an icon, index 1 the one with it.
+        var hasIcon = data.ScenarioIcon != null;
+        ImageSwitch_TitleBg.SetImage(hasIcon ? 1 : 0);
+        ImageSwitch_BlackMask.SetImage(hasIcon ? 1 : 0);
+
+        if (hasIcon)
+        {
+            var headIcon = await LoadHeadIcon(data, defaultIcon);
+
+            // A newer fill has reset and refilled the entry during the load. Portrait, Show and
+            // speaking animation are left to that fill.
+            if (fillVersion != _fillVersion)
             {
-                headIcon = defaultIcon;
+                return;
             }
-            else
-            {
-                // headIcon is assigned inside the load callback and read after the await.
-                await ResourceLibraryHelper.GetResLoad(data.ScenarioIcon, (Sprite o) =>
-                {
-                    headIcon = o;
-                });
-            }
+
+            SetPortraitActive(true);
             
             Image_HeadIcon.sprite = headIcon;
             // Sizes the head icon to the sprite's own pixel size.
@@ -233,10 +263,11 @@
         var anim = gameObject.GetComponent<Animator>();
         // Refilling with an unchanged description does not restart Show. An object without an
         // Animator never plays it.
-        if (cacheStr != Text_ContentStr.text && anim != null)
+        if (_showPending && anim != null)
         {
             anim.Play("Show", 0, 0f);
         }
+        _showPending = false;
 
         // One speaking animation is taken per fill and tracked in SpeakAnims for ClearSpeakAnim.
         // Its Animator gets SpeakEnd set to true.
@@ -244,6 +275,27 @@
         var trs = animTrs.GetComponent<Animator>();
         SpeakAnims.Add(animTrs);
         trs.SetBool("SpeakEnd", true);
+    }
+
+    /// <summary>
+    /// Returns the head icon for data that has a ScenarioIcon. An empty key falls back to
+    /// defaultIcon, which may be null, and does so without waiting.
+    /// </summary>
+    private async Task<Sprite> LoadHeadIcon(TextScenarioContentViewData data, Sprite defaultIcon)
+    {
+        if (string.IsNullOrEmpty(data.ScenarioIcon.Key))
+        {
+            return defaultIcon;
+        }
+
+        // headIcon is assigned inside the load callback and read after the await.
+        Sprite headIcon = null;
+        await ResourceLibraryHelper.GetResLoad(data.ScenarioIcon, (Sprite o) =>
+        {
+            headIcon = o;
+        });
+
+        return headIcon;
     }
 
     public void Awake()
